A wrong ImageResourceTemplate is accepted silently and only causes trouble when an icon is loaded. Without a usable {0}, all icons would resolve to the same name, and a resource that is not an image fails without being named. Null, malformed or placeholder-free templates should be refused on assignment, keeping the previous value. An undecodable resource should still raise ArgumentException, but name the resource.

ImageResourceTemplate is a plain auto-property today, so it takes any string. Its default has a {0} before the .png ending, and the loader most likely formats the image name into it to get resourceName. Nothing checks that a replacement keeps that placeholder. The mistake therefore shows up at the first icon read, far from the line that made it. The context menu control reads over a dozen of these icons while setting up its items, so a bad template surfaces there as a failure in menu construction, or as a menu full of identical pictures.

Take the template "App.Icons.Error.png". At present the assignment succeeds, and every image name then gives that same string. If the resource exists, each icon is the error picture; if it does not, the message "Resource stream is null: App.Icons.Error.png" gives no hint that the placeholder is missing. With the new setter the assignment itself throws an ArgumentException that says there is no {0} placeholder and quotes the template. An unclosed "App.Icons.{0" is also accepted now; it will be refused at once as malformed, with the FormatException kept as the inner exception.

I prefer to test the template by formatting it rather than searching for the text "{0}". A search would accept "{{0}}", which is an escaped literal and inserts nothing, and would refuse "{0,5}", which is legal. Formatting two different names and comparing the results answers the real question: does the name affect the outcome? Null needs no branch of its own, because string.Format already throws ArgumentNullException for it. The field is assigned last, so a refused value leaves the earlier template in place. The default becomes the initializer of a backing field and does not pass through the setter.

A well-formed template can still point at the wrong kind of resource, and the setter cannot know that. With "App.Icons.{0}.txt" and a text resource behind it, the stream is not null, so Image.FromStream throws an ArgumentException that does not mention the resource. I catch that type and throw the same type again with "Resource is not a valid image: App.Icons.Error.txt" and the original as inner exception, so code that catches ArgumentException keeps working. The stream has to stay open when loading succeeds because the image depends on it. When loading fails no image owns it, so I dispose it there, and the comment has to make that distinction. Other exception types from decoding pass through untouched.

Tests should pin down that null, "{0", "{{0}}" and a template with no placeholder all throw on assignment and that the getter still returns the previous value afterwards. "{0}" and "{0,5}" must be accepted, and the default must read back unchanged. A test with an embedded resource that is not an image should check for its name in the message. One thing still to check is whether any host sets null or a fixed name while supplying images some other way, since that assignment now throws.

@@ -421,14 +421,49 @@
         // later inside Image.FromStream.
         var resourceStream = assembly.GetManifestResourceStream(resourceName) ??
                              throw new ArgumentNullException("Resource stream is null: " + resourceName);
-        // The stream is not disposed because the Image loaded from it needs it to stay open for as
-        // long as the image is used.
-        return Image.FromStream(resourceStream);
+        try
+        {
+            // The stream is not disposed on success because the Image loaded from it needs it to
+            // stay open for as long as the image is used.
+            return Image.FromStream(resourceStream);
+        }
+        catch (ArgumentException ex)
+        {
+            resourceStream.Dispose();
+            throw new ArgumentException("Resource is not a valid image: " + resourceName, ex);
+        }
     }
 
     /// <summary>
     /// Gets or sets a value indicating the name of embedded resource with image.
     /// </summary>
-    public static string ImageResourceTemplate { get; set; } =
+    /// <exception cref="ArgumentException">The template is null, malformed or does not use {0}.</exception>
+    public static string ImageResourceTemplate
+    {
+        get => imageResourceTemplate;
+        set
+        {
+            bool usesImageName;
+            try
+            {
+                // Two different names must give two different results; this also sees through
+                // escaped braces such as "{{0}}". A null template is rejected by string.Format.
+                usesImageName = string.Format(value, "A") != string.Format(value, "B");
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Image resource template is malformed: " + value, nameof(value), ex);
+            }
+
+            if (!usesImageName)
+            {
+                throw new ArgumentException("Image resource template has no {0} placeholder: " + value, nameof(value));
+            }
+
+            imageResourceTemplate = value;
+        }
+    }
+
+    private static string imageResourceTemplate =
         "Veldevik.FormDesigner.WinForms.Resources.{0}.png";
 }
